Matching links an item and a model element only when their key text is identical, so an item keyed "A1" and an element keyed "a1" stay unlinked although a user would call them the same key. Callers should be able to supply their own rule for when two keys count as equal and get such pairs linked. Exact matches must keep precedence, and an element whose key could belong to several item keys must not be guessed at. Calls that supply no rule must return exactly what they return today.

SyncMatch groups items and model elements by key string, in dictionaries built without a comparer. The comment beside the first one spells out the consequence: the comparison is ordinal and case-sensitive, so "A1" and "a1" do not match. The decision loop then looks up each item key in externalByKey with TryGetValue, so an element is only ever considered for an item whose key has precisely the same characters. A caller cannot influence this, because the method takes the two sequences and the one-to-many flag and nothing else.

That is a sound default, since a key that differs in case may really be a different key. It is awkward when the keys on one side are typed by hand, because a slip in case leaves an item and an element apart that belong together. What counts as a harmless difference depends on the key attribute in use, so I do not want to choose a looser rule inside this class. An IEqualityComparer<string> from the caller expresses it well: the standard case-insensitive comparers fit directly, and a caller who wants to ignore surrounding spaces can write a small one.

The obvious route is to hand that comparer to both dictionaries. It is short, but it damages matches that work now. Take items "A1" and "a1" and elements "A1" and "a1". Today each item finds its own element and there are two plain links. With a case-insensitive dictionary both items fall under one key, and keys held by several items are not matched, so both links vanish. A looser rule should add links and never take away exact ones, so I reject that.

Instead I leave the grouping exact and put a step between grouping and deciding. For each element key that no item holds exactly, it looks for item keys the comparer treats as equal. If there is exactly one, the elements move to that key in externalByKey. The decision loop then runs unchanged and treats them as if they had carried that key from the start, so the rules for single links, one-to-many links and duplicates need no second version.

With item "A1", element "a1" and a case-insensitive comparer, the present grouping gives the item key "A1" and the element key "a1", and the lookup of "A1" finds nothing, so no link appears. Under the new step, "a1" is not held by any item, the only candidate is "A1", and the element moves there. The lookup then returns a list of one element and the pair is linked. In the four-key case above, both element keys are held exactly, nothing moves, and both links survive.

Ambiguity needs care. With items "AB" and "ab" and an element "Ab", the comparer accepts both item keys and nothing says which is meant, so the element stays where it is. I count candidates among all item keys and not just those still lacking an element. Otherwise an exact element on "AB" would make "Ab" drift to "ab" by elimination, which is a guess the user never sees.

The other delicate case is an item that already has an exact element. Given item "A1" and elements "A1" and "a1" without one-to-many links, moving the second would put two elements on one key, and the documented rule makes those duplicates, so the exact link would be lost. The step therefore skips the move in that situation. When one-to-many links are allowed the move is harmless and wanted: both elements are linked to the item. Because moved elements are appended, the exact one stays first in the list and is the one stored as ExternalElement.

To know which item keys have an exact element, I record them before anything moves. Checking externalByKey inside the loop would be wrong. With item "AB" and elements "ab" and "Ab", the first move creates an entry under "AB", and a live check would then take that entry for an exact match and skip the second element. The result would depend on which element came first. With the record taken up front both move, and without one-to-many links they count as duplicates, just as two elements with identical keys do. The list of keys to visit is also copied first, since the loop adds to and removes from the dictionary it comes from.

One boundary I keep on purpose: spellings that no item matches are not merged with each other. Elements "x1" and "X1" with no such item remain two separate keys. The aim is to link elements to items, and with no item key to settle on, there is no spelling to prefer. I state this in the documentation of the new form so that nobody expects duplicate detection from it.

For the interface I add a four-argument overload and let the three-argument method call it with null, which skips the step entirely. An optional parameter would look smaller, but it changes the method's signature, and assemblies compiled against the present one would fail to find it until rebuilt. The existing callers, including the base call in the Revit manager, pass three arguments and so keep the exact behaviour. That manager also has overloads of its own with four parameters, but their third parameter is command data and not a bool, so they do not compete with the new one.

Some comments have to follow. The file header describes the phases and needs the additional one. The comment on case sensitivity is true of the groups but no longer of the final outcome when a comparer is given. The remark about the first element should say why the exact one comes first, since that order now matters.

Tests should pin the three-argument call on "A1" against "a1" as still unlinked, and the same pair as linked with a case-insensitive comparer. They should also cover the four-key case with two links, the ambiguous "Ab", an exact element beside an equivalent one with and without one-to-many links, and "ab" with "Ab" against one item in both input orders. It probably also deserves a check, before a view adopts a comparer, that later steps do not assume linked keys have identical text.

@@ -1,7 +1,9 @@
 /*
  * Sorts items and model elements into the lists of the result by the key attribute of the
- * configuration. Both sides are first grouped by key string. Each item key is then decided against
- * the elements that share it, and finally the element keys that no item holds are sorted out.
+ * configuration. Both sides are first grouped by key string. When the caller gives a comparer,
+ * elements whose key no item holds are then moved to the item key it is equivalent to. Each item
+ * key is decided against the elements that share it, and finally the element keys that no item
+ * holds are sorted out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,15 +18,31 @@
         /// Items with an empty key, and keys held by several galteNix items, are not matched. Several
         /// model elements with one key are linked to the one galteNix item when one-to-many links
         /// are allowed, otherwise they are duplicates. A model element without the key parameter
-        /// is reported as missing it.
+        /// is reported as missing it. Keys match only when their text is identical, including case.
         /// </summary>
         public SyncMatchResultBase<TExternalElement, TDbItem> SyncMatch(IEnumerable<TDbItem> dbItems, IEnumerable<TExternalElement> externalElements, bool isOneToManyAllowed)
+        {
+            return this.SyncMatch(dbItems, externalElements, isOneToManyAllowed, null);
+        }
+
+        /// <summary>
+        /// Matches like the overload without a comparer, but also matches a model element whose key
+        /// no item holds exactly to the item whose key the comparer takes as equal. Exact matches
+        /// take precedence, and an element whose key is equivalent to several item keys is not
+        /// matched. Equivalent element keys without an equivalent item key stay separate keys.
+        /// </summary>
+        /// <param name="dbItems">The items to match.</param>
+        /// <param name="externalElements">The model elements to match.</param>
+        /// <param name="isOneToManyAllowed">Whether several elements may be linked to one item.</param>
+        /// <param name="equivalentKeyComparer">Decides which keys are equivalent; null matches identical keys only.</param>
+        public SyncMatchResultBase<TExternalElement, TDbItem> SyncMatch(IEnumerable<TDbItem> dbItems, IEnumerable<TExternalElement> externalElements, bool isOneToManyAllowed, IEqualityComparer<string> equivalentKeyComparer)
         {
             var result = new SyncMatchResultBase<TExternalElement, TDbItem>();
             var keyDefinition = this.Configuration.KeyAttributeDefinition;
 
             // Keys use the dictionary's default string comparer, which is ordinal and
-            // case-sensitive, so "A1" and "a1" do not match.
+            // case-sensitive, so "A1" and "a1" are separate groups. Only the comparer of the
+            // caller, applied after the grouping, can bring them together.
             var galtenixByKey = new Dictionary<string, List<TDbItem>>();
             foreach (TDbItem item in dbItems)
             {
@@ -67,6 +85,11 @@
                 elements.Add(element);
             }
 
+            if (equivalentKeyComparer != null)
+            {
+                MoveToEquivalentItemKeys(galtenixByKey, externalByKey, isOneToManyAllowed, equivalentKeyComparer);
+            }
+
             foreach (var galtenix in galtenixByKey)
             {
                 List<TExternalElement> elements;
@@ -94,7 +117,8 @@
                 else if (isOneToManyAllowed)
                 {
                     // The first element is kept as ExternalElement and the whole list as
-                    // ExternalElements.
+                    // ExternalElements. Elements with the exact key stand before those moved to it,
+                    // so an exact match is preferred as ExternalElement.
                     result.Linked.Add(new LinkedItemBase<TExternalElement, TDbItem> { GaltenixItem = galtenix.Value[0], ExternalElement = elements[0], ExternalElements = elements, State = LinkedItemStates.LinkedOneToMany });
                 }
                 else
@@ -122,5 +146,42 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Moves the elements whose key no item holds exactly to the one item key that the comparer
+        /// takes as equal, so that they are decided as if they had that key.
+        /// </summary>
+        private static void MoveToEquivalentItemKeys(Dictionary<string, List<TDbItem>> itemsByKey, Dictionary<string, List<TExternalElement>> elementsByKey, bool isOneToManyAllowed, IEqualityComparer<string> equivalentKeyComparer)
+        {
+            var equivalentItemKeys = itemsByKey.Keys.ToLookup(key => key, equivalentKeyComparer);
+            // Recorded before any move, so that moved elements are not mistaken for exact matches.
+            var exactKeys = new HashSet<string>(itemsByKey.Keys.Where(key => elementsByKey.ContainsKey(key)));
+            // Copied, because the loop changes the dictionary.
+            var unheldKeys = elementsByKey.Keys.Where(key => !itemsByKey.ContainsKey(key)).ToList();
+
+            foreach (string unheldKey in unheldKeys)
+            {
+                // With several equivalent item keys it is open which one is meant.
+                var candidates = equivalentItemKeys[unheldKey].ToList();
+                if (candidates.Count != 1)
+                {
+                    continue;
+                }
+                // Without one-to-many links, another element would turn an exact link into
+                // duplicates.
+                string itemKey = candidates[0];
+                if (!isOneToManyAllowed && exactKeys.Contains(itemKey))
+                {
+                    continue;
+                }
+                List<TExternalElement> elements;
+                if (!elementsByKey.TryGetValue(itemKey, out elements))
+                {
+                    elementsByKey.Add(itemKey, elements = new List<TExternalElement>());
+                }
+                elements.AddRange(elementsByKey[unheldKey]);
+                elementsByKey.Remove(unheldKey);
+            }
+        }
     }
 }
